The example host answers every unknown line, including "help", with "commands: see README.md". Someone typing at the prompt has to leave the program to learn what the commands are, what arguments they take and which list "trader" or "player" picks. Some quirks live only in source comments: "amount" does nothing without a selected row, and a filter field keeps focus until "unfocus".

I want the host to explain itself. "help" should list every command with its usage and a short description. "help <command>" should describe that one command and give an example line. The unknown-command reply stays as it is.

Today the only guidance inside the program is the default branch of the switch in Run, which returns "commands: see README.md" before Store.Update, so no frame runs. Typing "help" lands there too, because "help" is not a case. The prompt itself says nothing about the commands: Main prints Show() and then waits for input. Everything else is spread across comments next to each case. These include the rule that any second word except "player" picks the trader's list, that "amount" falls to default when no row is selected, and that "filter" keeps focus until "unfocus". Someone driving the host by hand cannot see those comments.

The fix is a help command that reads from one table of commands kept near the top of the class. Each entry holds three strings: the usage ("click trader|player <name>"), a one-sentence description and an example line. "help" with no argument prints every usage in an aligned column next to its description, plus a closing line that points at "help <command>". "help click" prints that command's usage, its description and "for example: click player Honey".

I keep the table as a static readonly array of named tuples, (string Usage, string About, string Example)[]. The file already leans on tuples everywhere: the deconstructing assignment in Item, the (prefab, stack) pairs in CreateWorld, and the (name, list) and (name, button) pairs in Show. A small record or class would be new ceremony for three strings. A dictionary keyed by name would lose the order in which the commands appear in the switch, and that order is the one I want the list to follow.

The help text could instead be built straight from the switch, or the comments could be copied into a long string literal. A string literal gives no way to answer "help buy" alone without parsing it again. The switch cannot be inspected at run time. A table is the simplest thing that serves both the full list and the single-command view. Its row for a command also sits where a maintainer adding a case will see it.

Lookup by name takes the first word of Usage, so "click trader|player <name>" answers to "click" and "repairall" answers to "repairall". FirstOrDefault on a tuple array returns the default tuple when nothing matches, and that tuple's Usage is null. I check for that and reply with "no command "x"; help lists them all". This reply is deliberately different from the default branch's text. A user who asked for help on a misspelt name learns which word was wrong instead of being sent to the README again.

Run splits the command into at most three parts, so "help click" puts "click" in words[1], and ElementAtOrDefault(1) is null for a bare "help". Help treats null and the empty string the same, as a request for the full list. This matters because calling Run("help ") directly, without Main's Trim, splits into "help" and "". The Help method's parameter defaults to null, so it can also be called without an argument. A call like "help repair all" looks up "repair", which is a reasonable reading of what was typed.

Help returns straight out of the switch, like the default branch, so it never reaches Store.Update and no frame runs. That is deliberate. Asking for help should not advance the world, flush Player.m_localPlayer.m_lastMessage through Show, or change anything a following command depends on. I note this in a comment on the new case next to the existing comment on default, since the two share this behaviour. The list and current locals are still computed before the switch as they are today. They only read state, so computing them for "help" does no harm.

The unknown-command reply stays "commands: see README.md" word for word. Other code may compare against it, and the task does not ask to change it. So apart from "help" itself, every command Run already handles gives the same output and runs the same frame as before. The uses of Program in the tests call LoadPlugin, CreateWorld, Run, Show, Store and Haldor. None of those signatures or results change, and the new table and the Help method are purely additive.

Main gains one line, "type help for a list of commands", printed after the first Show(). This is the only change to what an interactive session prints without the user asking for it. Main reads standard input and is probably not driven by the tests, which call Run and Show directly. I also add one line to the header comment saying the host can describe its own commands.

The descriptions have to be true to the switch, so I take each from the code and its comments rather than from the plugin's behaviour. "click" presses the button of the visible row whose name text matches, in the player's list with "player" and otherwise in the trader's, and an unknown name clicks nothing. "amount" sets the selected row's amount slider, and without a selected row or a number it runs no frame. "buy", "sell", "repair" and "repairall" click the corresponding buttons and say nothing about what those buttons do. "filter" focuses the chosen list's name filter and types the rest of the line into it, and the field keeps focus until "unfocus". "move" asks the player to walk forward and reports whether it walks or can't move. The examples use item names the world really has: "Honey" is in the player's starting inventory, and the filter example is "filter player wood".

For alignment I pad usages to 28 characters with {c.Usage,-28}. The longest usage, "filter trader|player <text>", is 27 characters, so every description lines up with at least one space before it. The single-command view indents the description and example by two spaces. That matches the two-space indentation Show uses for rows under "trader:" and "player:", so help output looks like the rest of the host's output.

Two inputs show the difference. Today Run("help") returns "commands: see README.md" and Run("help amount") returns the same, neither running a frame. Afterwards Run("help") returns "commands:" followed by twelve indented lines, from "open" to "help [command]", and the closing hint. Run("help amount") returns "amount <number>", then the indented description, then "  for example: amount 3". Run("help trade") returns "no command "trade"; help lists them all". Run("dance") still returns "commands: see README.md".

A test should pin down four things. A bare "help" lists every case the switch handles. "help click" shows the click example. An unknown name in "help" gets the specific reply while an unknown command keeps the README text. And "help" leaves the world untouched: for example, run "open", "click player Honey" and "help", and check that the next Show still reports Honey as selected with no message lost. A check that every non-default case in the switch has a table row would catch the table drifting from the switch. Writing it means listing the case names by hand in the test, and that is still worth doing.

@@ -1,4 +1,5 @@
 // The host: BepInEx's loader, a small Valheim world, and Unity's frame (one StoreGui.Update) after each typed command.
+// Typing "help" lists the commands, and "help <command>" describes one with an example.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,36 @@
     public static StoreGui Store;
     public static Trader Haldor;
 
+    // One row per case in Run, in the same order. Help looks a command up by the first word of its
+    // usage, so keep that word equal to the case label.
+    static readonly (string Usage, string About, string Example)[] Commands =
+    {
+        ("open", "Opens Haldor's store.", "open"),
+        ("click trader|player <name>",
+            "Clicks the visible row with that name in the trader's list, or the player's with \"player\". An unknown name clicks nothing.",
+            "click player Honey"),
+        ("amount <number>",
+            "Sets the selected row's amount slider. Without a selected row or a number it does nothing and runs no frame.",
+            "amount 3"),
+        ("buy", "Clicks the buy button.", "buy"),
+        ("sell", "Clicks the sell button.", "sell"),
+        ("repair", "Clicks the trader's repair button.", "repair"),
+        ("repairall", "Clicks the trader's repair all button.", "repairall"),
+        ("filter trader|player <text>",
+            "Focuses that list's name filter and types the text into it. The field keeps focus until unfocus.",
+            "filter player wood"),
+        ("unfocus", "Takes focus away from any filter field.", "unfocus"),
+        ("move", "Asks the player to walk forward and says whether it walks or can't move.", "move"),
+        ("close", "Closes the store.", "close"),
+        ("help [command]", "Lists the commands, or describes one. Runs no frame.", "help click"),
+    };
+
     public static void Main()
     {
         LoadPlugin();
         CreateWorld();
         Console.WriteLine(Show());
+        Console.WriteLine("type help for a list of commands");
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line.Trim()));
     }
@@ -132,11 +158,27 @@
                 said = player.m_moveDir.z > 0 && player.CanMove() ? "the player walks\n" : "the player can't move\n";
                 break;
             case "close": Store.Hide(); break;
+            // Like an unknown command below, help returns before Store.Update, so asking for it
+            // changes nothing in the world.
+            case "help": return Help(words.ElementAtOrDefault(1));
             // An unknown command returns before Store.Update, so no frame runs.
             default: return "commands: see README.md";
         }
         Store.Update();
         return said + Show();
+    }
+
+    // With no name (or an empty one) this lists every command. With a name it describes that command
+    // and gives an example. It reads nothing of the world.
+    public static string Help(string name = null)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "commands:\n" + string.Join("\n", Commands.Select(c => $"  {c.Usage,-28} {c.About}")) + "\nhelp <command> shows one command with an example";
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+        // The default tuple has a null usage, so this is the no-match case.
+        if (command.Usage == null)
+            return $"no command \"{name}\"; help lists them all";
+        return $"{command.Usage}\n  {command.About}\n  for example: {command.Example}";
     }
 
     public static string Show()
